Building the header fails or loses names when a font's name records are irregular. An odd-length record throws IndexOutOfRangeException. A font whose names exist only as Windows symbol or Macintosh Roman records gets zero-length names, and a record too long for the 16-bit length prefix gets a wrong prefix. Stray trailing bytes should be ignored and over-long names cut to fit. Missing or empty names should come from the symbol record, then from an English Macintosh record if it is pure ASCII, and otherwise stay empty. Building must not alter the font's own record bytes. Ordinary fonts must produce the same names as today.

The four names in the header each come from a single lookup: FindRecordBytes with platform 3, encoding 1, language 1033 and the name id. The result goes straight into SwapBytePairs, which turns big-endian UTF-16 into little-endian. This works for an ordinary Windows font, but it assumes that the record exists under exactly that key and that its length is even.

The odd length is the hard failure. The loop in SwapBytePairs runs while index is below data.Length and reads data[index + 1] without checking that this byte exists. Take a family name record of five bytes, 00 41 00 42 00. The passes at index 0 and index 2 are fine, but at index 4 the loop reads data[5] and throws IndexOutOfRangeException. One stray byte in a name therefore stops the whole build, although the two characters before it are perfectly readable.

The missing record fails quietly. Symbol fonts store their Windows names under encoding 0 instead of 1, and some older fonts carry only Macintosh records. For both, the lookup with encoding 1 finds nothing, SwapBytePairs turns the null into an empty array, and the header gets a zero-length block. The output looks well formed, but a consumer that identifies the font by its embedded names has nothing to go on, even though the font does supply a name.

The third case is length. WriteSizedBytes casts data.Length to short for the prefix and then writes all the bytes. At 65536 bytes the cast gives 0, so a reader would take the name's own bytes for the next fields. A record read from a font file probably cannot be that long, because the name table stores lengths in 16 bits. The Macintosh fallback changes this, since widening one byte to two doubles the length, so I need a limit anyway.

I put the choice of record into one helper, SelectNameBytes, which takes the three candidate records in order of preference. The Windows Unicode record wins whenever it yields any bytes, so an ordinary font keeps the names it gets today. The symbol record comes second, because it is also big-endian UTF-16 and needs no more than the same swap. The Macintosh Roman record with language 0, which is English on that platform, comes last.

The helper receives byte arrays instead of the name table and a name id. Each call to FindRecordBytes then keeps literal arguments, as the present calls do, and the helper depends on nothing but the bytes. The cost is that all three lookups run even when the first succeeds. With twelve lookups per build that is probably negligible next to serializing the font, and it keeps the order of preference in a single place.

The fallback tests for an empty result, not only for null. A Windows record that is present but has zero length is no more useful than a missing one, and the same goes for a record of a single stray byte, which holds no whole character. Each name falls back on its own, so a font with a Windows family name but only a Macintosh version string gets both. I prefer that to demanding that all four names come from one platform, which would throw away good Windows names because of one gap.

Macintosh Roman needs care, because it is a single-byte encoding that matches Unicode only up to 127. Above that, a byte such as 8E stands for an accented letter whose Unicode value is different, so padding it with a zero byte would produce the wrong character. I considered Encoding.GetEncoding for the real code page, but newer .NET runtimes do not offer it without registering an extra provider. I therefore accept ASCII records only and return an empty array for any other. An empty name is what such a font gets today, and it is better than a wrong one.

With concrete values, take a symbol font whose family name is stored as 00 57 00 67 under encoding 0 and has no encoding 1 record. The present lines produce an empty array and a prefix of 0. The new lines produce 57 00 67 00 and a prefix of 4. A font with only the Macintosh bytes 41 42 43 goes from an empty block to 41 00 42 00 43 00 with a prefix of 6. The five-byte record from before gives 41 00 42 00 instead of an exception.

SwapBytePairs also writes into the array it is given. Whether FindRecordBytes returns a fresh copy or the table's own storage still has to be checked, but if it is the latter, the present code corrupts the font. A second build of the same font would swap the names back to big-endian, and a compressed payload, which is produced after the names are read, would contain swapped names. I let the method fill a new array, which settles the question either way. It also means that a record which fails part of the way through can no longer be left half swapped.

For the limit I use 65534, the largest even value that fits in an unsigned 16-bit prefix. SwapBytePairs takes the smaller of the record length and this limit, and then rounds down to an even number, so the stray byte and the over-long record are handled by the same arithmetic. The Macintosh conversion stops at half the limit, which is 32767 characters. Cutting such a name seems kinder than refusing the font, because nobody needs the rest of a name that long.

The cast in WriteSizedBytes remains, because WriteUInt16LittleEndian is already called with a short there. A length between 32768 and 65534 becomes a negative short with the right bit pattern, and the writer probably stores just those 16 bits. I mark the cast unchecked, so that a project compiled with overflow checking does not throw for a length the format allows. For shorter lengths the value passed is the same as before.

The layout itself does not change: the prefix still comes before the bytes, and a name that no record supplies is still a zero-length block. The buffer size is computed up front from the converted names, so longer names should only make the buffer larger, and the helpers return arrays of exactly the final length to keep that true. StreamConverter calls Build and writes the result to a stream, and that call needs no change. What it can notice is a name where there used to be none, both in the output and in the SerializedHeader.

A test should pin down the order of preference first: with all three records present, the Windows Unicode bytes must appear. It should then cover a font with only a symbol record, one with only an ASCII Macintosh record, and one whose Macintosh record contains a byte above 127, which must give a zero-length block. An odd-length record must build and lose only its last byte, and a Macintosh record of 40000 ASCII bytes must give a prefix of 65534 followed by exactly that many bytes. Finally, building the same font twice should give identical output, which guards the rule that the record bytes are left alone.

@@ -4,7 +4,8 @@
 /// serialized font data. Build fills the SerializedHeader out parameter with the values it writes
 /// and computes the buffer size up front. A running offset advances by the byte count that each
 /// write helper returns. With compression enabled, the payload comes from PayloadBuilder and a flag
-/// bit marks it.
+/// bit marks it. Each name comes from the Windows Unicode record, or from the Windows symbol or
+/// ASCII Macintosh record when the font has no usable Unicode one.
 /// </summary>
 internal sealed class SectionWriter {
     private bool compressPayload;
@@ -23,6 +24,8 @@
     private static long CompressedFlag = 4L;
     private static byte CharsetValue = 1;
     private static long Signature = 1346851650L;
+    // The largest even byte count that fits the unsigned 16-bit length prefix of a name block.
+    private static int MaxNameLength = 65534;
     public ByteStreamWriter2 Build(FontTable font, out SerializedHeader header) {
         header = new SerializedHeader();
         int offset;
@@ -37,12 +40,25 @@
         serializer.WriteDocument(font, stream);
         fontData = ((System.IO.MemoryStream)stream.BaseStream).ToArray();
         NameTable2 names = (NameTable2)font.FindEntry(FontTableTags.NameTag);
-        // Each name record is byte-swapped in pairs. A missing record becomes an empty array and
-        // is written as a zero-length block.
-        familyName = SwapBytePairs(names.FindRecordBytes(3, 1, 1033, 1));
-        styleName = SwapBytePairs(names.FindRecordBytes(3, 1, 1033, 2));
-        versionName = SwapBytePairs(names.FindRecordBytes(3, 1, 1033, 5));
-        fullName = SwapBytePairs(names.FindRecordBytes(3, 1, 1033, 4));
+        // Each name is looked up as a Windows Unicode record, a Windows symbol record and an
+        // English Macintosh Roman record, in order of preference. A name that none of them
+        // supplies becomes an empty array and is written as a zero-length block.
+        familyName = SelectNameBytes(
+            names.FindRecordBytes(3, 1, 1033, 1),
+            names.FindRecordBytes(3, 0, 1033, 1),
+            names.FindRecordBytes(1, 0, 0, 1));
+        styleName = SelectNameBytes(
+            names.FindRecordBytes(3, 1, 1033, 2),
+            names.FindRecordBytes(3, 0, 1033, 2),
+            names.FindRecordBytes(1, 0, 0, 2));
+        versionName = SelectNameBytes(
+            names.FindRecordBytes(3, 1, 1033, 5),
+            names.FindRecordBytes(3, 0, 1033, 5),
+            names.FindRecordBytes(1, 0, 0, 5));
+        fullName = SelectNameBytes(
+            names.FindRecordBytes(3, 1, 1033, 4),
+            names.FindRecordBytes(3, 0, 1033, 4),
+            names.FindRecordBytes(1, 0, 0, 4));
         flags = DefaultFlags;
         // The compressed payload replaces the serialized document, so the total size must be
         // computed after this branch.
@@ -138,6 +154,21 @@
         int extra = FormatVersion > 131073L ? 20 : 0;
         return size + extra;
     }
+    /// <summary>
+    /// Returns the first of the three records that yields any text, as little-endian UTF-16. Any
+    /// record may be null. The result is empty when none of them is usable.
+    /// </summary>
+    private static byte[] SelectNameBytes(byte[] unicodeRecord, byte[] symbolRecord, byte[] macintoshRecord) {
+        byte[] name = SwapBytePairs(unicodeRecord);
+        if (name.Length == 0) {
+            // Symbol records are big-endian UTF-16 as well, so the same swap applies.
+            name = SwapBytePairs(symbolRecord);
+        }
+        if (name.Length == 0) {
+            name = WidenMacintoshRecord(macintoshRecord);
+        }
+        return name;
+    }
     private static int WritePanose(int offset, RecordView os2, ByteStreamWriter2 writer) {
         byte[] panose = os2.ReadBlock10();
         return writer.WriteBytes(offset, panose, 0, panose.Length);
@@ -173,24 +204,50 @@
     private static int WriteSizedBytes(int offset, byte[] data, ByteStreamWriter2 writer) {
         int position = offset;
         // The 16-bit length prefix comes before the bytes, so a reader knows how many follow.
-        position += writer.WriteUInt16LittleEndian(position, (short)data.Length);
+        // Names hold at most MaxNameLength bytes, so the cast keeps every bit of the length, even
+        // where the short turns negative.
+        position += writer.WriteUInt16LittleEndian(position, unchecked((short)data.Length));
         position += writer.WriteBytes(position, data, 0, data.Length);
         return position - offset;
     }
     /// <summary>
-    /// Swaps each adjacent byte pair in place and returns the same array; for example, 00 41 00 42
-    /// becomes 41 00 42 00. Null yields a new empty array.
+    /// Returns a new array with each adjacent byte pair swapped; for example, 00 41 00 42 becomes
+    /// 41 00 42 00. The input is left unchanged. An unpaired last byte is dropped, and the result
+    /// is cut at MaxNameLength bytes. Null yields an empty array.
     /// </summary>
     private static byte[] SwapBytePairs(byte[] data) {
         if (data == null) {
             return new byte[0];
         }
-        for (int index = 0; index < data.Length; index += 2) {
-            byte first = data[index];
-            data[index] = data[index + 1];
-            data[index + 1] = first;
-        }
-        return data;
+        int length = System.Math.Min(data.Length, MaxNameLength);
+        length -= length % 2;
+        byte[] swapped = new byte[length];
+        for (int index = 0; index < length; index += 2) {
+            swapped[index] = data[index + 1];
+            swapped[index + 1] = data[index];
+        }
+        return swapped;
+    }
+    /// <summary>
+    /// Converts a single-byte Macintosh Roman record to little-endian UTF-16; for example, 41 42
+    /// becomes 41 00 42 00. The result is cut at MaxNameLength bytes. Null yields an empty array.
+    /// </summary>
+    private static byte[] WidenMacintoshRecord(byte[] data) {
+        if (data == null) {
+            return new byte[0];
+        }
+        int count = System.Math.Min(data.Length, MaxNameLength / 2);
+        byte[] widened = new byte[count * 2];
+        for (int index = 0; index < count; index++) {
+            // Macintosh Roman matches Unicode only in the ASCII range. An empty name is better
+            // than one with wrong characters.
+            if (data[index] > 127) {
+                return new byte[0];
+            }
+            // The high byte that follows is already zero.
+            widened[index * 2] = data[index];
+        }
+        return widened;
     }
     private static ByteStreamWriter2 CreateWriter(int size) {
         return ByteStreamWriter2.Create(size);
